The corsair map reply and the corsair move reply both describe a running pirate hunt, but as loose fields, and the countdown goes by a different name in each. Code that shows a hunt has to know which reply it came from, work out the pirate's remaining blood itself, and double the hit value itself on a double attack. I want both replies to give the same description of the current hunt, or nothing when there is none, with remaining blood available and kept current by successful attack results. The existing fields and the message format must stay as they are.

The map reply and the move reply each carry a full picture of a pirate hunt: total blood, hurt, start timestamp, countdown, hit times, type, round, the over flag and the pirate items. Today these are only public fields sitting among the others, and nothing ties them together. The same state therefore exists in two shapes, and any code that wants to treat a hunt as one thing has to be written twice, once per message type.

The awkward part is the countdown. In the map reply it is huntingLeftSeconds, while in the move reply the matching value is leftSeconds, which I infer from the fields it travels with. A consumer that handles both has to remember that difference. The handler copies huntingLeftSeconds from the map message into the corsair data today, and it probably does the equivalent for a move from the other name. The messages know their own naming, so they are the right place to settle it.

I considered a shared base class holding the common fields. The differing countdown name gets in the way: the names are what the JSON is bound to, so I cannot unify them without touching the format, and a base class without the countdown would leave out the one field that causes the trouble. Moving fields into a nested object would break the format outright. A small separate class, MsgCorsairHunt, built on request by each message, leaves every existing field where it is and does the name mapping in one spot per message.

I make the accessor a method, GetHunt, and not a property. The JSON library looks at public properties, so a computed one could end up in serialized output, whereas a method is ignored. Both versions return null when isPirate is false, because the other hunt fields mean nothing then. For a move I also require code to be 0, since the class comment says that is success and a rejected move should not be read as a hunt. I do not return null when isOver is true: a finished hunt is still something a screen may need to present, so the flag is carried along for the caller to judge.

Remaining blood becomes LeftBlood on the new class, computed as totalBlood minus hurt and held at zero or above. I take hurt to be the damage already done, which is probably what it means beside totalBlood. Take a map reply with isPirate true, totalBlood 1000, hurt 300 and huntingLeftSeconds 45. Under the present code the caller gets those raw numbers and has to do the subtraction. With the change GetHunt gives an object whose leftSeconds is 45 and whose LeftBlood returns 700. A successful move with the same numbers, and 45 in leftSeconds, gives the same answer. If hurt ever reached 1100, LeftBlood would return 0 and not minus 100.

Attack results need two things. The first is the real damage: the handler adds hitValue to itself when isDouble is set, so that rule currently lives outside the message. TotalHit puts it next to the fields it reads, with the same arithmetic: hitValue 60 with isDouble true gives 120, and with isDouble false gives 60. The handler can keep its own expression or switch over later, and the result is equal either way.

The second is keeping a hunt current after an attack, which is what Apply does. It derives hurt from the leftBlood the server reports and does not add TotalHit. The reported value is authoritative, and a final blow may well exceed what was left. Continuing the example, an attack with code 0 and leftBlood 580 sets hurt to 420, and LeftBlood then returns 580. An attack with a non-zero code has to be ignored: its leftBlood may simply be the default 0, which would otherwise make a healthy pirate look dead.

Apply deliberately leaves hitTimes, leftSeconds and isOver alone. The attack reply has no fields for them, and I do not know from this code whether hitTimes counts up or down, or whether zero blood always ends a hunt. Guessing there would give the client its own version of server rules, so those values stay as the last map or move reply gave them. The pirateItems list is passed by reference and not copied, which matters only if someone modifies it through the hunt object.

Tests should pin down that equal map and move data produce equal hunts despite the two countdown names, that isPirate false and a failed move both give null, and that an over hunt still comes back with isOver set. They should also cover the zero floor in LeftBlood, TotalHit with and without the double flag, and Apply with a successful and a failed attack. A deserialization check on both replies would confirm that the existing fields still fill exactly as before. The only new import is System, for Math.Max.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -24,6 +25,18 @@
         public int type;
         public int round;
         public List<MsgCommonItem> pirateItems;
+
+        /// <summary>The current hunt, or null when no pirate is out.</summary>
+        public MsgCorsairHunt GetHunt()
+        {
+            if (!isPirate)
+                return null;
+            return new MsgCorsairHunt
+            {
+                totalBlood = totalBlood, hurt = hurt, startTs = startTs, leftSeconds = huntingLeftSeconds,
+                hitTimes = hitTimes, type = type, round = round, isOver = isOver, pirateItems = pirateItems
+            };
+        }
     }
 
     /// <summary>game_pirate_move: result of a corsair move; code 0 is success.</summary>
@@ -45,6 +58,18 @@
         public int round;
         public bool isOver;
         public List<MsgCommonItem> pirateItems;
+
+        /// <summary>The current hunt, or null when the move failed or no pirate is out.</summary>
+        public MsgCorsairHunt GetHunt()
+        {
+            if (code != 0 || !isPirate)
+                return null;
+            return new MsgCorsairHunt
+            {
+                totalBlood = totalBlood, hurt = hurt, startTs = startTs, leftSeconds = leftSeconds,
+                hitTimes = hitTimes, type = type, round = round, isOver = isOver, pirateItems = pirateItems
+            };
+        }
     }
 
     /// <summary>game_attack_pirate: result of attacking the pirate; code 0 is success.</summary>
@@ -56,6 +81,12 @@
         public long hitValue;
         public long leftBlood;
         public List<MsgCommonItem> items;
+
+        /// <summary>The damage of this attack, with a double hit counted twice.</summary>
+        public long TotalHit()
+        {
+            return isDouble ? hitValue * 2 : hitValue;
+        }
     }
 
     /// <summary>game_notify_pirate_daily_reward: the corsair daily reward state; items holds at least one item.</summary>
@@ -84,4 +115,32 @@
         public bool isShowTip;
         public bool isGetReward;
     }
+
+    /// <summary>The state of one pirate hunt, in the same form for the map and the move; not a message itself.</summary>
+    public class MsgCorsairHunt
+    {
+        public long totalBlood;
+        public long hurt;
+        public long startTs;
+        public int leftSeconds;
+        public int hitTimes;
+        public int type;
+        public int round;
+        public bool isOver;
+        public List<MsgCommonItem> pirateItems;
+
+        /// <summary>The blood the pirate has left, never below zero.</summary>
+        public long LeftBlood()
+        {
+            return Math.Max(0L, totalBlood - hurt);
+        }
+
+        /// <summary>Takes over the blood left after a successful attack; a failed attack changes nothing.</summary>
+        public void Apply(MsgCorsairHuntingAttack attack)
+        {
+            if (attack.code != 0)
+                return;
+            hurt = totalBlood - attack.leftBlood;
+        }
+    }
 }
